A unit that reaches an incident waits there until every police unit still on the way is close to it, however long that takes. If one of those police units is stuck or has a very long drive, everyone already at the scene stands idle and the incident goes unsolved. Whoever sends a unit should be able to say how many seconds of game time it may wait before going in without the missing backup. Units waiting together should count from the first arrival, so that they go in together. Orders that set no limit must behave as they do today.

The wait at the scene is an endless loop with one way out. On each pass it assumes backup has arrived, then goes through unitsOnWay and drops that assumption as soon as it finds a police unit whose squared distance from the waiting unit is above MIN_DISTANCE. Only when no such unit is found does the loop break. Time plays no part in it, so the length of the wait is decided entirely by the slowest police unit still registered.

That is fine while every police unit makes steady progress. It goes wrong when one of them is held up, because a single registered car far away keeps backupArrived false on every pass. The units that did arrive cannot get to the call that queues the solving of the incident, since that comes after the wait. The person giving the order has no means of saying that a partial response is better than none.

I want the limit to belong to the order, so it goes into the constructor as an optional last argument, maxWaitSeconds, a nullable float whose default is null. Null means what happens now: wait for as long as it takes. One place that builds this task passes the scene, the unit and the dispatcher's full name, and another passes only the scene and the unit. Both keep compiling and both get the unlimited wait. A fixed limit for everybody would be shorter to write, but it would change the outcome of orders that never asked for it.

Inside the loop there are now two separate reasons to stop waiting, and I would like them to read as two questions in one condition. The distance test therefore moves unchanged into IsBackupClose, along with the comment explaining that the unit's own entry sits at distance zero and that 0.03 is a squared distance. The time test becomes IsWaitOver. Distance is asked first, so a unit whose backup is there leaves for that reason and the clock is not consulted at all.

The harder question is when the clock starts. The simplest rule is that each unit counts from its own arrival, but that splits a group. Suppose the limit is 60, one unit arrives at game time 100 and a second at 130, while a police unit is stuck several streets away. With separate clocks the first would go in around 160 and the second around 190, leaving the first alone for half a minute beside a colleague who is only standing there. That defeats much of the point of waiting as a group.

So a unit with a limit looks through unitsOnWay for other units whose current task is also this one, and takes over the earliest start it finds. This is the same kind of look at a neighbour's task that the radio flag is made for. In the example the second unit adopts 100 on its first pass at 130, and both reach the limit on the first pass at or after 160. Under the present loop, with the same arrivals, both would still be waiting at 160, at 190 and at any later time until the stuck unit comes close or drops out of unitsOnWay.

Adopting the value, rather than merely comparing against it, matters for the last moment. When the first unit gives up it leaves the loop and unregisters, so a second unit checked just after it would no longer find it in unitsOnWay. Because the second has already stored the shared start, it still comes to the same answer. For the same reason the start is recorded for every unit that reaches the wait, even one with no limit of its own, since a limited unit arriving later should count from that arrival too.

A unit that is still driving must not influence the count. Its start is null until its drive is over, and a lifted comparison with null is false in C#, so it is passed over without a special case. A unit that turns up after the others have already gone in finds nobody waiting and starts a fresh count if police are still missing. I accept that, because remembering a group that has left would need state on the scene itself, which is more than this option deserves.

For the clock I use Time.time. It follows Unity's time scale, so a pause made by setting that scale to zero does not eat into the wait, and a sped-up game shortens it along with everything else. Real time would let units lose patience while the player has the game stopped. The drive is deliberately not counted: the start is taken once the move is finished, so the number means seconds spent at the scene.

A limit of zero is a meaningful value. On the first pass the elapsed time is zero, zero is not less than the limit, and the unit goes straight in. Since the break comes ahead of the radio part of the loop, such a unit never gets as far as asking for backup it does not intend to wait for. A negative value acts the same way, so I see no need to reject it. For a scene on the move the limit has no effect, because no wait takes place there.

The header comment says the unit waits until every police unit on the way is close, which stops being the whole truth, so it has to mention the limit. I do not add an entry to the incident log for going in without backup: the log texts are looked up by key, and a new key would probably need wording in the language files first.

Tests should pin down four things. With no limit, a distant registered police unit still holds the group after any amount of time. With a limit of 60 and arrivals at 100 and 130, neither unit leaves at 159 and both leave at 160. Backup that comes close before the limit ends the wait at once. A limit of zero queues the solving task without a radio report.

@@ -1,8 +1,9 @@
 /*
  * Sends a unit with its siren on to an incident scene. Unless the scene is on the move, the unit
  * registers in unitsOnWay, drives there, then waits until every police unit still on the way is
- * close to it. Only one unit in a waiting group reports on the radio. The unit then unregisters,
- * optionally logs the dispatcher's order, and queues the task that solves the incident.
+ * close to it or, if a wait limit was given, until its group has waited that long. Only one unit
+ * in a waiting group reports on the radio. The unit then unregisters, optionally logs the
+ * dispatcher's order, and queues the task that solves the incident.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,15 @@
 {
 	public class GoToTheSceneAndWaitTask : ITask
 	{
-		public GoToTheSceneAndWaitTask(Scene scene, Unit unit, string dispatcherName = null)
+		// maxWaitSeconds limits the wait for backup at the scene, in seconds of game time. The
+		// drive is not counted. Null waits for as long as it takes; zero goes in without waiting.
+		// It has no effect when the scene is on the move, since there is no wait then.
+		public GoToTheSceneAndWaitTask(Scene scene, Unit unit, string dispatcherName = null, float? maxWaitSeconds = null)
 		{
 			this.scene = scene;
 			this.unit = unit;
 			this.dispatcherName = dispatcherName;
+			this.maxWaitSeconds = maxWaitSeconds;
 			this.radio = false;
 		}
 
@@ -71,21 +76,12 @@
 					}
 				}
 				this.move = null;
-				// unitsOnWay still holds this unit at distance zero, so only other police units
-				// can hold it back. MIN_DISTANCE is compared with the squared distance: 0.03 means
-				// within about 0.17.
+				// Recorded even without a limit, because a unit that has one counts from the first
+				// arrival among the units waiting with it.
+				this.waitingSince = Time.time;
 				for (; ; )
 				{
-					bool backupArrived = true;
-					foreach (Unit u in this.scene.unitsOnWay)
-					{
-						if (u.Squad.Type == ManagementObject.ObjectType.POLICE && Vector3.SqrMagnitude(this.unit.transform.position - u.transform.position) > GoToTheSceneAndWaitTask.MIN_DISTANCE)
-						{
-							backupArrived = false;
-							break;
-						}
-					}
-					if (backupArrived)
+					if (this.IsBackupClose() || this.IsWaitOver())
 					{
 						break;
 					}
@@ -127,6 +123,42 @@
 			this.unit.EnqueueSolveIncidentTask(this.scene, false, true);
 		}
 
+		// unitsOnWay still holds this unit at distance zero, so only other police units can hold
+		// it back. MIN_DISTANCE is compared with the squared distance: 0.03 means within about
+		// 0.17.
+		private bool IsBackupClose()
+		{
+			foreach (Unit u in this.scene.unitsOnWay)
+			{
+				if (u.Squad.Type == ManagementObject.ObjectType.POLICE && Vector3.SqrMagnitude(this.unit.transform.position - u.transform.position) > GoToTheSceneAndWaitTask.MIN_DISTANCE)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Units waiting together count from the earliest arrival among them, so that those with
+		// the same limit go in together. The earliest start is kept here, because the unit it
+		// came from may leave unitsOnWay before this one checks again.
+		private bool IsWaitOver()
+		{
+			if (this.maxWaitSeconds == null)
+			{
+				return false;
+			}
+			foreach (Unit u in this.scene.unitsOnWay)
+			{
+				GoToTheSceneAndWaitTask ts = u.CurrentTask as GoToTheSceneAndWaitTask;
+				// A unit that is still driving has no start yet; comparing with null is false.
+				if (ts != null && ts.waitingSince < this.waitingSince)
+				{
+					this.waitingSince = ts.waitingSince;
+				}
+			}
+			return Time.time - this.waitingSince >= this.maxWaitSeconds;
+		}
+
 		public void TaskEnded()
 		{
 		}
@@ -141,6 +173,11 @@
 
 		private string dispatcherName;
 
+		private float? maxWaitSeconds;
+
+		// Game time at which the wait at the scene began; null until the drive is over.
+		private float? waitingSince;
+
 		private ITaskWithDestination move;
 
 		public bool radio;
